The pause menu test takes the return to the hub and the exit to the main menu while the game is already running, though a player reaches those buttons only with the game paused. A button that loads its scene but leaves time stopped or the panel open would pass. Restart, hub and exit should each be tried from an open pause menu and shown to leave it completely.

The test pauses a second time just before RestartLevel and then checks that scene 3 is active with Time.timeScale back at 1. From there it calls ReturnToHub and ExitGame directly, with nothing pausing the game in between. After each of those it compares the build index but not Time.timeScale. So two of the three buttons are exercised from a state in which a player could hardly press them, and the thing most likely to go wrong, a game left frozen after the scene change, is out of the test's reach. Even for the restart, nothing says whether the panel has closed.

Take a ReturnToHub that loads scene 1 and forgets to start time again. Under the present lines the scale is already 1 when it is called, as the restart check has just established, so it is still 1 afterwards, and the only comparison, 1 against build index 1, passes. With the pause opened first, the scale is 0 at the call. The state afterwards is (1, 0, true) if the panel is left open as well, against an expected (1, 1, false), and the test fails where it should. An ExitGame with the same fault passes today, since build index 0 is compared and the scale is not, and would fail in the same way.

Merely comparing Time.timeScale after the hub and exit calls would not help, because without a pause beforehand the value is 1 whatever the buttons do. The pause has to come first, and it has to be confirmed: if a press did not open the menu, the later check would again be satisfied by a game that was never stopped. I therefore want one small helper that presses Pause and asserts a scale of 0 with the panel showing, and another that asserts the scene, a scale of 1 and a hidden panel. Both sit next to Press and serve all three buttons, so none of them can be held to a weaker standard than the others.

The hub scene needs attention too. It is registered as a bare Scene.Level(), while the Level helper adds an EventSystem to its scenes for the menus. Opening the pause menu probably selects its first button through the current event system, so pausing in the hub without one would likely fail for a reason unrelated to the buttons. I give the hub its own EventSystem in the same way Level does.

The order of the buttons stays, and so do the frame counts after each call and the check that the restart rebuilds the player. The scene and time comparisons made today are all kept inside the stricter one. What still has to be confirmed by running it is that the game's ReturnToHub and ExitGame do restore time and close the panel; if either does not, that is a fault in the game a player would meet, and the test should stay strict.

@@ -68,6 +68,20 @@
         for (int i = 0; i < times; i++) { Devices.Perform("PlayerControls", action); Engine.Frame(); Devices.Release("PlayerControls", action); }
     }
 
+    // Opens the pause menu as a player does and makes sure it took, so that a check made after leaving it cannot pass
+    // on a game that was never stopped.
+    static void OpenPause()
+    {
+        Press("Pause");
+        Assert.Equal((0f, true), (Time.timeScale, PauseMenu.instance.pauseMenu.activeSelf));
+    }
+
+    // A button that leaves the pause menu must load its scene, start time again and close the panel.
+    static void AssertPauseLeftFor(int scene)
+    {
+        Assert.Equal((scene, 1f, false), (SceneManager.GetActiveScene().buildIndex, Time.timeScale, PauseMenu.instance.pauseMenu.activeSelf));
+    }
+
     // A level scene as the game holds it: what every level holds, with its own event system for the menus.
     static Player Level(int index, bool survival = false)
     {
@@ -185,20 +199,24 @@
         pause.CloseMap();
         Assert.False(pause.MapImage.activeSelf);
 
-        Press("Pause");
+        // Each button is pressed from an open pause menu, the only place a player finds it.
+        OpenPause();
         pause.RestartLevel();
         Engine.Frames(2);
-        Assert.Equal((3, 1f), (SceneManager.GetActiveScene().buildIndex, Time.timeScale));
+        AssertPauseLeftFor(3);
         // Unity's == reports a destroyed object as null, so first == null shows the reload rebuilt
         // the player.
         Assert.True(first == null && Object.FindObjectOfType<Player>() != null);
-        Engine.RegisterScene(1, () => Scene.Level());
+        // The hub has its own event system, since the pause menu is opened there as well.
+        Engine.RegisterScene(1, () => { Scene.Level(); Scene.Make<EventSystem>("EventSystem"); });
+        OpenPause();
         pause.ReturnToHub();
         Engine.Frame();
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        AssertPauseLeftFor(1);
+        OpenPause();
         pause.ExitGame();
         Engine.Frame();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        AssertPauseLeftFor(0);
         // Returning to the menu keeps the same PauseMenu.instance, yet pressing Pause there must
         // not open it.
         Assert.Same(pause, PauseMenu.instance);
